The compare recipes dialog row for an input parameter gives absolute and percentage differences for price and numeric parameters only. For any other data type, every difference stays empty whether or not the two recipes agree, so a user cannot tell a changed text or list parameter from an unchanged one without reading both columns. Each row should say, for every data type, whether source and target differ in value, target, minimum and maximum, and whether they differ at all. Negligible rounding noise between numbers must not count. Existing difference and percentage figures must stay as they are.

The row's whole purpose is to put a source recipe and a target recipe side by side and say how they relate. At present it answers that question only as numbers. `CalculateDifferences` starts with a check on `IsPriceParameter || IsNumericParameter`, and the comment above that check says what happens otherwise: the method changes nothing and the difference properties keep their current values, null for a fresh row.

For a text parameter that means the row carries no verdict. Take a source value of "red" and a target value of "blue". Neither price nor numeric applies, so after the call `ParameterValueDifference` and `ParameterValueDifferencePerc` are both null. With "red" on both sides the result is exactly the same two nulls. Anything bound to the row has to compare the two object properties itself to tell these cases apart.

The cause is that "by how much" and "whether" are folded into one. The amount only makes sense for numbers, so the data type check is right for it. Whether two values differ makes sense for anything, and it should not sit behind that check. So I want a separate yes or no answer for each of the four kinds, set for every data type, and one combined answer for the row.

I add four boolean properties, `IsValueDifferent`, `IsTargetDifferent`, `IsMinimumDifferent` and `IsMaximumDifferent`, each in the region of the kind it describes, plus a computed `HasDifferences` that is true when any of them is. The combined one is what a filter for changed rows or a row highlight would most likely bind to. The separate ones let a view mark the particular pair that changed.

One alternative is to derive the flags from the existing difference properties, treating a non-null, non-zero difference as different. That fails for the very data types that lack an answer today, since their differences are null. It also ties the flag to how `CompareDifferenceHelper` treats a missing side, which is the helper's decision and which I don't want to depend on. Comparing the source and target objects directly avoids both problems.

Another alternative is to make all four flags computed from the source and target properties. Then each of the eight source and target setters has to announce the flag as well, and a flag would flip halfway through filling the row: after the source side is set and before the target side is, everything with a value would look different. Storing the flags and setting them in `CalculateDifferences` keeps them in step with the difference figures, which are also refreshed only there. The price is that refilling a side without recalculating leaves the flags old, but the figures already behave that way, so the row stays consistent with itself.

The comparison goes into one private method, `AreDifferent`, that takes two objects. If `Equals` says they match, they are not different, and that covers equal strings, two nulls and identical boxed doubles. If both are doubles, they still count as equal when they lie within `_tol`, one millionth, of each other. Everything else is different. With a source of 12.5 and a target of 12.5000000004 the gap is about 0.0000000004, so the flag is false. With 12.5 against 12.6 the gap is 0.1 and the flag is true.

For that near-equal pair the numeric difference property may still hold a tiny non-zero figure, because that figure is calculated the same way as before. I accept the mismatch. The figure is an exact result that callers already consume, whereas the flag answers whether a person should care. Rounding the figure to fit the flag would alter results nobody asked to have altered.

The tolerance test is written as a range check that has to succeed, not as a gap greater than the limit. This matters for not-a-number values. If one side is NaN and the other is 5, the gap is NaN and any ordering comparison with it is false, so a "greater than" test would quietly call the pair equal. Asking for the gap to be at most `_tol` fails instead, and the pair is reported as different. Two NaN values are caught earlier, because `Equals` on boxed doubles treats them as equal.

A value present on one side only counts as a difference. A minimum of 3 in the source and none in the target gives `IsMinimumDifferent` true, whatever figure or null ends up in the difference property. Someone comparing recipes surely wants to know that a limit was added or dropped. When neither recipe has a minimum, both are null and the flag stays false.

There are two limits to the object comparison. A boxed integer 5 and a boxed double 5.0 are not equal under `Equals`, so a mixed pair would be flagged. Both sides describe the same parameter, so they probably arrive in the same type. List parameters depend on what their visual values are: strings work directly, while a richer object would need value equality of its own to avoid false positives. That still has to be checked, though I would fix it in such a type and not here.

The flags follow the notification habit the header describes: a private setter that ignores unchanged values and otherwise announces the property. Each setter also announces `HasDifferences`, because it has no backing field and nothing else would tell a binding to read it again. During a recalculation `HasDifferences` may be read while only some flags are fresh, but every later flag that changes announces it once more, so the last reading is always right. The header comment claims a private setter for every property, which stops being true for the computed one, so I reword it, along with the comment saying that nothing happens for other data types.

Existing consumers are unaffected. The overview row copies the identification fields, differences and percentages property by property, and all of those keep their names, types and values. The constructor and the chaining calls keep their signatures, and a row that has not been calculated reports false for every flag. If a view builds its columns automatically from public properties, it would pick up five new ones, and that is worth checking in the dialog.

Tests should pin the text case first: "red" against "blue" sets `IsValueDifferent` and `HasDifferences` while the numeric difference stays null, and "red" against "red" sets neither. For a numeric parameter I would cover 12.5 against 12.5000000004, 12.5 against 12.6, a minimum on one side only, and NaN against a number. A row that differs only in its maximum should have `HasDifferences` true and the other three flags false. Finally, refilling the target side with matching values and recalculating should clear the flags and raise a notification for `HasDifferences`.

@@ -3,8 +3,9 @@
  * and target recipe's displayed value, target, minimum and maximum with the differences between
  * them. The constructor copies the parameter's identification data. SetSourceParameterValues and
  * SetTargetParameterValues then fill the two sides, and CalculateDifferences, called after both,
- * derives absolute and percentage differences through CompareDifferenceHelper. The three public
- * methods return the row itself so calls can be chained, and every property has a private setter
+ * derives absolute and percentage differences through CompareDifferenceHelper and marks, for every
+ * data type, which of the four kinds differ. The three public methods return the row itself so
+ * calls can be chained. Every property except the computed HasDifferences has a private setter
  * that skips unchanged values and otherwise raises a change notification for binding.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -62,6 +63,15 @@
         private double? _parameterMaximumDifference;
         private double? _parameterMaximumDifferencePerc;
 
+        /// <summary>
+        /// The flags stay false until CalculateDifferences sets them; unlike the difference fields
+        /// they are set for every data type.
+        /// </summary>
+        private bool _isValueDifferent;
+        private bool _isTargetDifferent;
+        private bool _isMinimumDifferent;
+        private bool _isMaximumDifferent;
+
         #endregion Private fields
 
         /// <summary>
@@ -255,6 +265,20 @@
             }
         }
 
+        public bool IsValueDifferent
+        {
+            get { return _isValueDifferent; }
+            private set
+            {
+                // HasDifferences is computed from the four flags, so each flag notifies it as well.
+                if (_isValueDifferent == value)
+                    return;
+                _isValueDifferent = value;
+                NotifyOfPropertyChange(() => IsValueDifferent);
+                NotifyOfPropertyChange(() => HasDifferences);
+            }
+        }
+
         #endregion Value
 
         #region Target
@@ -307,6 +331,19 @@
             }
         }
 
+        public bool IsTargetDifferent
+        {
+            get { return _isTargetDifferent; }
+            private set
+            {
+                if (_isTargetDifferent == value)
+                    return;
+                _isTargetDifferent = value;
+                NotifyOfPropertyChange(() => IsTargetDifferent);
+                NotifyOfPropertyChange(() => HasDifferences);
+            }
+        }
+
         #endregion Target
 
         #region Minimum
@@ -359,6 +396,19 @@
             }
         }
 
+        public bool IsMinimumDifferent
+        {
+            get { return _isMinimumDifferent; }
+            private set
+            {
+                if (_isMinimumDifferent == value)
+                    return;
+                _isMinimumDifferent = value;
+                NotifyOfPropertyChange(() => IsMinimumDifferent);
+                NotifyOfPropertyChange(() => HasDifferences);
+            }
+        }
+
         #endregion Minimum
 
         #region Maximum
@@ -411,7 +461,25 @@
             }
         }
 
+        public bool IsMaximumDifferent
+        {
+            get { return _isMaximumDifferent; }
+            private set
+            {
+                if (_isMaximumDifferent == value)
+                    return;
+                _isMaximumDifferent = value;
+                NotifyOfPropertyChange(() => IsMaximumDifferent);
+                NotifyOfPropertyChange(() => HasDifferences);
+            }
+        }
+
         #endregion Maximum
+
+        /// <summary>
+        /// True when source and target differ in at least one of value, target, minimum or maximum.
+        /// </summary>
+        public bool HasDifferences => IsValueDifferent || IsTargetDifferent || IsMinimumDifferent || IsMaximumDifferent;
 
         #endregion Public properties
 
@@ -471,15 +539,38 @@
         }
 
         /// <summary>
-        /// Builds a source/target pair for each kind (value, target, minimum, maximum) and writes
-        /// each kind's absolute difference and percentage into its own property pair. The
+        /// Compares two visual values of any type. Two boxed doubles that are within _tol, one
+        /// millionth, of each other count as equal; a value on one side only is a difference.
+        /// </summary>
+        private static bool AreDifferent(object sourceValue, object targetValue)
+        {
+            if (Equals(sourceValue, targetValue))
+                return false;
+
+            // Asking for a gap within the tolerance, instead of one above it, keeps a NaN on one
+            // side a difference.
+            if (sourceValue is double source && targetValue is double target)
+                return !(Math.Abs(source - target) <= _tol);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the difference flag of each kind (value, target, minimum, maximum) for every data
+        /// type. For price and numeric parameters it also builds a source/target pair for each kind
+        /// and writes the absolute difference and percentage into its own property pair. The
         /// percentage call receives the difference just computed, so the order of the two
         /// assignments in each case matters.
         /// </summary>
         public CompareRecipeInputParametersRow CalculateDifferences()
         {
-            // For any other data type, or none, the method changes nothing, and all difference
-            // properties keep their current values, which are null for a fresh row.
+            IsValueDifferent = AreDifferent(SourceParameterValue, TargetParameterValue);
+            IsTargetDifferent = AreDifferent(SourceParameterTarget, TargetParameterTarget);
+            IsMinimumDifferent = AreDifferent(SourceParameterMinimum, TargetParameterMinimum);
+            IsMaximumDifferent = AreDifferent(SourceParameterMaximum, TargetParameterMaximum);
+
+            // For any other data type, or none, only the flags are set, and all difference and
+            // percentage properties keep their current values, which are null for a fresh row.
             if (this.IsPriceParameter || this.IsNumericParameter)
             {
                 var parametersValuesByType = CreateParametersValuesByType();
